On the event notification configuration screen, a grid row that has users or a condition but no event is accepted without a word and written into the saved configuration. Such a row means nothing, because no event is tied to it, and the user is never told that something was left out. Saving should be refused in that case, with a warning that names the row number, as already happens when users or Master/Voucher types are missing. Completely empty rows must still be skipped, complete rows must save as today, and the existing warnings must keep their wording.

The row loop in validate has two nested conditions that disagree about what a filled row is. The outer one is entered when any of Event, Condition or Users holds something. The inner one is entered only when Event holds something, and every check sits inside it. A row with users but no event therefore passes the outer test, fails the inner one, and leaves the loop body with nothing said. The comment above the conditions even states this outcome, so the gap is known but not closed.

The other half of the problem is in saveConfiguration. Its Where clause keeps a row when any of the three fields is filled, which is the same test as the outer condition in validate. So the row that validate ignores is exactly the row that the filter keeps. It goes into the Rows list of the EventNotiConfigDTO with an empty Event. A notification rule without an event has nothing to trigger it, so whatever reads the configuration later can probably do nothing useful with it.

This state is easy to reach. The screen builds its grid with 16 rows, and when a new event text arrives it stores it in Event and resets Condition to an empty string, while Users is set on its own. If a user blanks the event of a finished row, the users text probably stays behind, and that leftover is what gets saved.

Take the third row with Event "", Condition "" and Users "All Users". Under the present lines the outer condition is true because of Users, the inner one is false, the loop moves on, and validate returns true if no other row is at fault. The filter then keeps the row, and the DTO receives one with an empty Event. Under the new lines the same row gives the message "Please specify a valid Event at Row No.: '3'", and validate returns false.

Now take the first row with Event "Add Voucher", an empty Condition and Users "All Users". The present code shows "Please specify valid Master/Voucher types at Row No.: '1'" and returns false, and the new code must do exactly the same. With Event "Switch Users", an empty Condition and the same users, both versions accept the row, since that name is not among the six that isEventRequiringCondition compares against. These two cases matter because I am restructuring the checks around them.

One alternative is to tighten the filter in saveConfiguration so that it keeps only rows with an event. That would stop the meaningless row from being stored, but it would discard what the user typed without telling them. The neighbouring checks all take the other approach: they name the row and stop. Someone who picked users and forgot the event wants to hear about it, so a refusal fits this screen better than a silent drop.

Another alternative is to clear Users in the Event setter whenever the event becomes blank. I don't like that either. The screen copies row values into its grid as text, so a change made inside the model would probably not appear there, and the user would look at users that no longer exist. It would also miss the case where users are chosen before any event. Checking at save time covers every order of entry.

The smallest repair would be an else branch on the inner condition. It would work, but it leaves three levels of nesting and two handwritten copies of the blank-row test, one in the loop and one in the filter, and a later change to either could let them drift apart. I would rather state the test once, as IsBlank on EventNotiConfigRowModel, and have both sides use it. After that, a row is either skipped by both or checked and then kept.

With blankness settled first, the remaining checks read as a flat sequence in getRowError: a blank row has no error, then the event is required, then the condition for the events that need one, then the users. It returns the message text or an empty string, and validate keeps the job of showing the message box. That leaves a single MessageBox.Show call in the loop, with the same title, button and warning icon as the present row messages.

The order matters. The event has to come before the others, because isEventRequiringCondition can only answer sensibly once there is an event. Between condition and users I keep the present order, so a row with "Add Master" and nothing else still reports the Master/Voucher types first. The loop still stops at the first faulty row, which means one message per attempt. The row number stays i + 1, so the numbers in the existing messages do not shift.

Whitespace needs care. The present checks use IsNullOrWhiteSpace throughout, and I keep that in both IsBlank and the event check. A row whose three fields are null, empty or only spaces is blank and is skipped, as it is now. A row whose Event is two spaces and whose Users is "All Users" counts as missing its event and is refused, where today it would be saved with those spaces. A row holding only a condition is refused in the same way.

There is one consequence for data that is already stored. A configuration written before this change may contain a row without an event, and if that row lands in the grid, the next save is refused until the user supplies an event or empties the rest of the row. I think that is right, because the warning points at the row and the stored shape of the DTO does not change. It still has to be checked that the grid lets a user blank the users cell; if it does not, choosing an event is the only way out.

IsBlank is computed from the three backing fields on every read, so it cannot go stale, but it raises no PropertyChanged. Nothing needs to bind to it, and I make it internal so it stays a helper for this code and not something a view might pick up as a column. The summary on the row class lists which members notify, so it should mention this one too. The comments at the top and on saveConfiguration also need to describe the stricter rule.

A test should pin down the rows that change and the rows that must not. Users alone, a condition alone, and a whitespace event with users should each be refused with the event message and the right row number, with nothing passed to saveEventNotiConfig. A blank row between two complete ones should be skipped, leaving two rows in the DTO in grid order. The missing condition and missing users cases should keep their texts. Since validate shows message boxes directly, getRowError is the more convenient place to check the wording, though it is private, so a manual pass over the screen is probably needed too.

@@ -3,9 +3,10 @@
  * users, alongside an on/off switch held as Y or N and a mobile number. The constructor loads the
  * saved EventNotiConfigDTO through MasterService and copies its switch and number; the view then
  * calls InitializeRows with a row count to build the grid from the saved rows. SaveCommand runs
- * validate, which shows its own message boxes, and then saveConfiguration writes a fresh DTO
- * through MasterService. The indexer gives the view a MobileNo error while notification is on and
- * the number is blank.
+ * validate, which shows its own message boxes and refuses a row that has some entries but not all
+ * it needs, and then saveConfiguration writes a fresh DTO through MasterService without the blank
+ * rows. The indexer gives the view a MobileNo error while notification is on and the number is
+ * blank.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// One grid row. Event, Condition and Users notify the view on change, while SN is set once
-    /// when InitializeRows builds the row and does not notify.
+    /// when InitializeRows builds the row and does not notify. IsBlank is worked out from the first
+    /// three on each read and does not notify either.
     /// </summary>
     public class EventNotiConfigRowModel : INotifyPropertyChanged
     {
@@ -50,6 +52,15 @@
             get => _users;
             set { _users = value; onPropertyChanged(nameof(Users)); }
         }
+
+        /// <summary>
+        /// True when the row holds no event, no condition and no users. Spaces alone count as
+        /// nothing, and SN is ignored. Such a row is neither checked nor saved.
+        /// </summary>
+        internal bool IsBlank =>
+            string.IsNullOrWhiteSpace(_event) &&
+            string.IsNullOrWhiteSpace(_condition) &&
+            string.IsNullOrWhiteSpace(_users);
     }
 
     public class FrmEventNotiConfigDetViewModel : INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
@@ -241,28 +252,13 @@
 
             for (int i = 0; i < Rows.Count; i++)
             {
-                var row = Rows[i];
-                // Only rows with an event are checked, so a row holding only a condition or users
-                // passes here and saveConfiguration still keeps it. Row numbers in the messages
-                // are i+1, matching SN.
-                if (!string.IsNullOrWhiteSpace(row.Event) || 
-                    !string.IsNullOrWhiteSpace(row.Condition) || 
-                    !string.IsNullOrWhiteSpace(row.Users))
-                {
-                    if (!string.IsNullOrWhiteSpace(row.Event))
-                    {
-                        if (isEventRequiringCondition(row.Event) && string.IsNullOrWhiteSpace(row.Condition))
-                        {
-                            MessageBox.Show($"Please specify valid Master/Voucher types at Row No.: '{i+1}'", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return false;
-                        }
-                        
-                        if (string.IsNullOrWhiteSpace(row.Users))
-                        {
-                            MessageBox.Show($"Please specify valid User Names at Row No.: '{i+1}'", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return false;
-                        }
-                    }
+                // Every row that is not blank is checked, and the first faulty one stops the save.
+                // Row numbers in the messages are i+1, matching SN.
+                string rowError = getRowError(Rows[i], i + 1);
+                if (rowError.Length > 0)
+                {
+                    MessageBox.Show(rowError, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
                 }
             }
             return true;
@@ -279,17 +275,42 @@
         }
 
         /// <summary>
-        /// Keeps the switch, the mobile number and the rows holding an event, a condition or users.
+        /// The message for the first thing missing from a row, or an empty string when the row is
+        /// blank or complete. rowNo is the row number to show, counted from 1.
+        /// </summary>
+        private string getRowError(EventNotiConfigRowModel row, int rowNo)
+        {
+            // Blank rows are the unused part of the grid and are never saved.
+            if (row.IsBlank)
+                return string.Empty;
+
+            // A condition or users without an event would be saved as a row that means nothing.
+            if (string.IsNullOrWhiteSpace(row.Event))
+                return $"Please specify a valid Event at Row No.: '{rowNo}'";
+
+            if (isEventRequiringCondition(row.Event) && string.IsNullOrWhiteSpace(row.Condition))
+                return $"Please specify valid Master/Voucher types at Row No.: '{rowNo}'";
+
+            if (string.IsNullOrWhiteSpace(row.Users))
+                return $"Please specify valid User Names at Row No.: '{rowNo}'";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the switch, the mobile number and the rows that are not blank. It checks nothing
+        /// itself and relies on validate having passed first.
         /// </summary>
         private void saveConfiguration()
         {
             // A new MasterService is created for each save, as for the load in the constructor.
-            // The blank-row filter keeps the same rows that validate treats as filled.
+            // IsBlank is the same test that validate uses to pass over a row, so every row kept
+            // here has been checked and has an event.
             new MasterService().saveEventNotiConfig(new EventNotiConfigDTO
             {
                 EnableEventNotification = EnableEventNotification,
                 MobileNo = MobileNo,
-                Rows = Rows.Where(r => !string.IsNullOrWhiteSpace(r.Event) || !string.IsNullOrWhiteSpace(r.Condition) || !string.IsNullOrWhiteSpace(r.Users))
+                Rows = Rows.Where(r => !r.IsBlank)
                     .Select(r => new EventNotiRowDTO { Event = r.Event, Condition = r.Condition, Users = r.Users }).ToList()
             });
         }
